When Windows itself shuts down or restarts, the service never hears about it. Only an explicit stop request, or the host stopping on its own, leads to an orderly stop, so on a reboot the process is simply killed, and hosted work and connections are cut off.

The service should take part in system shutdown and stop its host in the same orderly way as for a normal stop, whichever way it was constructed. The log should say that a system shutdown was the cause. A stop arriving during that shutdown must not stop the host twice. Ordinary start and stop behaviour stays as it is.

The service stops its host from OnStop, which the base class calls for a stop request from the service control manager or for a call to Stop(). A system shutdown is a different control. ServiceBase accepts it only if CanShutdown is true, and that property is false by default. Neither constructor sets it: both turn AutoLog off and go on to the logger. Windows is therefore never told that this service cares about shutdown, and OnStop is not called as a substitute.

The result is that the most routine way for a server to go down, a reboot, is the one that skips the orderly path. Take a running service and a restart of the machine. Under the present lines no callback runs, stopRequestedByWindows stays false, nothing is logged and the process ends when Windows kills it. Under the new lines OnShutdown runs, sets systemShuttingDown to true, logs that Windows is shutting down, and then goes through the same stop sequence as OnStop, which sets stopRequestedByWindows to true.

Both constructors need the property, because each builds a complete service on its own and neither chains to the other. I set it there and not in OnStart because ServiceBase refuses changes to its accepted commands once the service is running. I do not add a constructor parameter to switch it on. The known caller passes a host builder delegate, a log configuration and a startup message to the constructor, and it should gain the graceful shutdown without being touched. An opt-in would leave the gap exactly where it is today.

The simplest body for OnShutdown would be a call to Stop(). I prefer not to do that, since Stop() moves the service through the stop states while the base class is still handling the shutdown control, and the log could no longer tell the two causes apart. Calling OnStop directly would also work, but then the check against a repeated stop would get in its own way. So the existing body moves into a private method, StopHost, and both overrides call it. That keeps one stop sequence with one set of messages.

The shared flag matters for shutdown too. Stopping the host triggers ApplicationStopping, and the callback registered in OnStart calls Stop() unless stopRequestedByWindows is set. StopHost sets the flag as its first action, so a host stopped by OnShutdown does not bounce back into Stop(). The comments on that flag and on the callback mention only OnStop, which would become untrue, so both have to include OnShutdown.

There is one overlap that does not exist today. During a shutdown the base class does not mark the service as stop pending, so a Stop() already on its way, for instance because the host began stopping by itself at that very moment, can still reach OnStop. Without a check, the host would be stopped and disposed a second time. OnStop therefore returns at once when systemShuttingDown is set. The opposite order needs nothing, because the base class ignores a shutdown control while a stop is pending. The field is volatile since the two callbacks can run on different threads.

I considered making that late OnStop wait for the shutdown to finish. It could be running inside the host's own ApplicationStopping callback, and the shutdown thread may need that callback to complete, so waiting risks a deadlock. Returning early means the service may report itself stopped slightly before the host has finished, which I accept in such a narrow window. Windows also limits how long services may take during shutdown, so a very slow host can still be cut off; the change gives it the chance to finish, not a guarantee.

A test should check that CanShutdown is true after either constructor. With a small subclass that exposes the protected methods and a fake host, it should pin that OnShutdown stops and disposes the host once and writes the shutdown message, and that a following OnStop leaves the host alone. For example, OnShutdown followed by OnStop gives one StopAsync call on the host, while OnStop alone also gives one, without the shutdown message.

@@ -29,10 +29,16 @@
         private readonly string startupMessage;
 
         /// <summary>
-        /// Becomes true once OnStop runs, so the ApplicationStopping callback does not call Stop()
-        /// again during a stop that Windows started.
+        /// Becomes true once OnStop or OnShutdown runs, so the ApplicationStopping callback does not
+        /// call Stop() again during a stop that Windows started.
         /// </summary>
         private bool stopRequestedByWindows;
+
+        /// <summary>
+        /// Becomes true once OnShutdown runs, so a stop that arrives during a system shutdown does
+        /// not stop the host a second time. The two callbacks can run on different threads.
+        /// </summary>
+        private volatile bool systemShuttingDown;
         /// <summary>
         /// Milliseconds (120 seconds) requested from the service control manager while the host
         /// starts; the startup log message states the same figure.
@@ -59,6 +65,9 @@
             // Keeps ServiceBase from writing its own start and stop entries to the event log;
             // these events go through the Serilog logger instead.
             AutoLog = false;
+
+            // Without this, Windows does not notify the service of a system shutdown.
+            CanShutdown = true;
 
             logger = logConfiguration.CreateLogger().ForContext<RpaWindowsService>();
         }
@@ -70,6 +79,7 @@
             this.hostFunc = hostBuilder ?? throw new ArgumentNullException(nameof(hostBuilder));
             logConfiguration = logConfiguration ?? throw new ArgumentNullException(nameof(logConfiguration));
             this.startupMessage = startupMessage;
+            CanShutdown = true;
             AutoLog = false;
 
             logger = logConfiguration.CreateLogger().ForContext<RpaWindowsService>();
@@ -104,8 +114,8 @@
             host.StartAsync().GetAwaiter().GetResult();
             OnStarted();
 
-            // If the host begins stopping for any reason other than OnStop, Stop() is called so
-            // the service ends along with the host.
+            // If the host begins stopping for any reason other than OnStop or OnShutdown, Stop() is
+            // called so the service ends along with the host.
             host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(() =>
             {
                 if (!stopRequestedByWindows)
@@ -144,6 +154,32 @@
 
         protected override void OnStop()
         {
+            // OnShutdown is already stopping the host, or has done so.
+            if (systemShuttingDown)
+            {
+                return;
+            }
+
+            StopHost();
+        }
+
+        /// <summary>
+        /// Stops the host when Windows shuts down or restarts. Windows sends this instead of a stop
+        /// request, so OnStop is not called for it.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            systemShuttingDown = true;
+
+            Log("Windows is shutting down. The host will be stopped.");
+            StopHost();
+        }
+
+        /// <summary>
+        /// Stops and disposes the host, for both a service stop and a system shutdown.
+        /// </summary>
+        private void StopHost()
+        {
             this.stopRequestedByWindows = true;
 
             OnStopping();
